The explanation attribute can be put on types, members and enum values, but nothing helps anyone read it back. Every place that wants to show an explanation has to query the custom attributes, cast the result and decide what to do when the mark is missing. Enum values are worse, because the caller first has to find the field behind the value. This work should be done once, next to the attribute. Reading the explanation of a member or an enum value should be a single call. The name and description should fall back to the member's or value's own name when no explanation is present.

Today the attribute is only a holder. It keeps a name that is fixed when it is built, a settable description and a settable tag. The three constructors chain down to the full one, and the one-argument form uses the name as the description too. `AttributeUsage` allows it on all targets, at most once per target, and marks it inherited. Nothing in the class ever reads the attribute off a target. Any code that shows an explanation has to call `GetCustomAttributes(typeof(ExplanationAttribute), ...)` itself, check the array length, cast the first element and invent a fallback. For enum values it also has to turn the value into its field. That repeated, easy-to-get-wrong lookup is the gap I want to close.

I will put static lookup members on the attribute class itself. The core one is `GetExplanation(ICustomAttributeProvider)`. It asks the provider for `ExplanationAttribute` with inherit set to true, matching the `Inherited = true` the class declares. It returns the first element or null. Because `AllowMultiple` is false there is at most one instance per target, so taking element zero loses nothing. Taking `ICustomAttributeProvider` instead of `MemberInfo` means types, fields, methods, properties and also parameters and assemblies all work through one path. This needs `System.Reflection`, so the import goes at the top.

The enum overload, `GetExplanation(Enum)`, resolves the value to its field with `value.GetType().GetField(value.ToString())` and hands the field to the core method. Enum members are public static fields, so the default binding lookup finds them. When `ToString()` does not name a single member, `GetField` returns null and the method returns null too. That covers an undefined value such as `(Gender)5`, which prints as "5", and a flags combination such as "Read, Write". That is the honest answer, since such a value has no one field that could carry the mark.

On top of that I add `GetName` and `GetDescription`, each with a `MemberInfo` and an `Enum` overload. They return the attribute's value when there is one. Otherwise they fall back to `member.Name` or `value.ToString()`. Falling back to the plain name for the description matches the one-argument constructor, which already treats the name as a fine stand-in for a missing description. There is also a small `GetTag(ICustomAttributeProvider)` that returns the attached tag or null. I place each helper right after the property it reads, so the class keeps the pairing of stored value and lookup.

Take `enum Gender { [Explanation("男", "男性")] Male, Female }` as an example. Today a caller has nothing in this class to call and must write the reflection code itself. With the new members, `GetName(Gender.Male)` gives "男", `GetDescription(Gender.Male)` gives "男性", `GetName(Gender.Female)` gives "Female" and `GetExplanation(Gender.Female)` gives null. For `(Gender)5`, `GetName` gives "5" and `GetExplanation` gives null. For a member marked with `[Explanation("编号")]`, `GetDescription` gives "编号", because that constructor copied the name into the description.

I considered extension methods in a separate static class. The code here is written in an early C# style, though: plain fields, explicit getters and setters, no newer syntax. Extension methods would need a newer compiler and a new file. Static members on the attribute keep everything in this file and read naturally as `ExplanationAttribute.GetName(...)`. I also thought about caching the lookups per member. Nobody asked for that, and it would add shared state to an attribute class for no clear need, so I leave it out.

Overload resolution needs a check. A `FieldInfo` or `Type` argument only fits the `ICustomAttributeProvider` overload, because neither converts to `Enum`. A boxed enum value only fits the `Enum` overload, because `Enum` does not implement `ICustomAttributeProvider`. So no call is ambiguous, and the enum path calling `GetExplanation(field)` lands on the core method. A null provider or value is rejected with `ArgumentNullException` in the two `GetExplanation` methods. The name and description helpers reach them first, so they fail the same way instead of with a null dereference.

One known limit of the framework applies. For properties and events, `GetCustomAttributes` ignores the inherit flag. An explanation on an overridden property's base declaration is therefore probably not seen through the derived `PropertyInfo`. That is how the platform behaves today for any caller doing this by hand, so the helpers are no worse. I note it rather than work around it with `Attribute.GetCustomAttribute`, which would narrow the parameter type.

Nothing existing changes. The constructors, the three properties and the serializable fields stay as they are, and static members add no serialized state. Every existing `[Explanation(...)]` usage compiles and behaves exactly as before. I am not aware of any code in the program that reads the attribute today, so no caller has to move. The class summary gains one sentence pointing at the lookup members so readers find them. The comment in the full constructor about the name being fixed stays true.

A test should pin down several cases. It should cover an enum value with an explanation, with name and description both read back. It should cover an unmarked enum value falling back to its own name. It should cover an undefined numeric value and a flags combination both giving null from `GetExplanation` and the numeric or combined text from `GetName`. It should cover a method marked with the one-argument form giving the name as the description. It should cover an unmarked type, with `GetTag` returning null and `GetName` returning the type name. It should cover a class inheriting a marked base class, where `GetExplanation(typeof(Derived))` finds the base's attribute. Finally, passing null should raise `ArgumentNullException` with the parameter name.

@@ -1,9 +1,11 @@
 using System;
+using System.Reflection;
 
 namespace LORDELIX.Reflection
 {
     /// <summary>
     /// 解释属性。
+    /// 可通过 GetExplanation、GetName、GetDescription、GetTag 从成员或枚举值读取解释。
     /// </summary>
     [Serializable]
     [CodeHistory("2006-7-30", "王华")]
@@ -53,6 +55,30 @@
             : this(name, name)
         { }
         /// <summary>
+        /// 获取指定成员、类型或参数上的解释属性。
+        /// </summary>
+        /// <param name="provider">成员、类型、参数等。</param>
+        /// <returns>解释属性；未标记时返回 null。</returns>
+        public static ExplanationAttribute GetExplanation(ICustomAttributeProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            object[] attributes = provider.GetCustomAttributes(typeof(ExplanationAttribute), true);
+            return attributes.Length > 0 ? (ExplanationAttribute)attributes[0] : null;
+        }
+        /// <summary>
+        /// 获取指定枚举值上的解释属性。
+        /// </summary>
+        /// <param name="value">枚举值。</param>
+        /// <returns>解释属性；未标记或不是单个已定义的枚举成员时返回 null。</returns>
+        public static ExplanationAttribute GetExplanation(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            return field == null ? null : GetExplanation(field);
+        }
+        /// <summary>
         /// 名称。
         /// </summary>
         public string Name
@@ -61,6 +87,24 @@
             {
                 return name;
             }
+        }
+        /// <summary>
+        /// 获取成员的名称：有解释属性时取其名称，否则取成员本身的名称。
+        /// </summary>
+        /// <param name="member">成员。</param>
+        public static string GetName(MemberInfo member)
+        {
+            ExplanationAttribute explanation = GetExplanation(member);
+            return explanation != null ? explanation.Name : member.Name;
+        }
+        /// <summary>
+        /// 获取枚举值的名称：有解释属性时取其名称，否则取枚举值的字符串形式。
+        /// </summary>
+        /// <param name="value">枚举值。</param>
+        public static string GetName(Enum value)
+        {
+            ExplanationAttribute explanation = GetExplanation(value);
+            return explanation != null ? explanation.Name : value.ToString();
         }
         /// <summary>
         /// 描述。
@@ -77,6 +121,24 @@
             }
         }
         /// <summary>
+        /// 获取成员的描述：有解释属性时取其描述，否则取成员本身的名称。
+        /// </summary>
+        /// <param name="member">成员。</param>
+        public static string GetDescription(MemberInfo member)
+        {
+            ExplanationAttribute explanation = GetExplanation(member);
+            return explanation != null ? explanation.Description : member.Name;
+        }
+        /// <summary>
+        /// 获取枚举值的描述：有解释属性时取其描述，否则取枚举值的字符串形式。
+        /// </summary>
+        /// <param name="value">枚举值。</param>
+        public static string GetDescription(Enum value)
+        {
+            ExplanationAttribute explanation = GetExplanation(value);
+            return explanation != null ? explanation.Description : value.ToString();
+        }
+        /// <summary>
         /// 附加的标记/数据。
         /// </summary>
         public object Tag
@@ -91,5 +153,15 @@
                 tag = value;
             }
         }
+        /// <summary>
+        /// 获取指定成员、类型或参数上解释属性附加的标记/数据。
+        /// </summary>
+        /// <param name="provider">成员、类型、参数等。</param>
+        /// <returns>附加的标记/数据；未标记时返回 null。</returns>
+        public static object GetTag(ICustomAttributeProvider provider)
+        {
+            ExplanationAttribute explanation = GetExplanation(provider);
+            return explanation != null ? explanation.Tag : null;
+        }
     }
 }
